Two handlers in the catalogue view can throw out of ordinary UI events: pressing the title bar when the left button is already up again, and loading while the book content has no width. Neither should raise an exception; normal dragging and the even-width adjustment must keep working.

Both handlers pass a value or a state to WPF that WPF refuses under some conditions, and neither checks first. In TitleBar_MouseLeftButtonDown, DragMove is called as soon as an AiPopWin is found. If that type derives from Window, as it probably does, DragMove throws InvalidOperationException whenever the left button is not down at the moment of the call. The event says a press happened, not that the button is still held; an earlier handler of the same press that runs its own message loop is enough to make the two differ. In BrowseCatalogView_OnLoaded, the width of BookContent is set to its ActualWidth minus one, and Width accepts no negative number.

With a view 801 wide and BookContent at 781, the present lines set the width to 780 and a right margin of 1, and the new lines do the same. With the view at 801 and BookContent at 0, perhaps because it is collapsed, the present lines assign -1 and an ArgumentException leaves the Loaded handler. The new lines see -1, return, and leave both width and margin alone. Content exactly one pixel wide still gets a width of 0, which is legal, so I test for below zero and not for zero.

For the drag I prefer asking e.LeftButton over catching InvalidOperationException. The move runs inside the DragMove call, so a catch around it could also swallow an unrelated failure raised while the window is being dragged. The check names the one condition that matters, and a press with the button already up simply does nothing. For the width I prefer skipping over clamping to 0, because a fixed zero width would keep the content invisible if it is shown later. The cost is that content without a width at Loaded does not get the one-pixel correction afterwards, which fits the existing remark that later resizes do not repeat it.

A test should load the view at an odd width with BookContent collapsed and expect no exception and an unset Width, then repeat it with visible content and expect one pixel less and the right margin of 1. For the title bar, raising the press event while the button is up should do nothing; a real held press should still drag the window, which is probably easiest to check by hand.

@@ -30,6 +30,13 @@
         }
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // DragMove throws an InvalidOperationException when the left button is no longer down,
+            // for example after an earlier handler of this press has run its own message loop.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
             AiPopWin popWin = VisualTreeUtils.GetParentObject<AiPopWin>(this);
             if (popWin != null)
             {
@@ -80,9 +87,17 @@
             // one-pixel right margin is added. This keeps the content area on an even width.
             if (Math.Floor(ActualWidth)%2!=0)
             {
+                // Width rejects negative values with an ArgumentException, so content that has
+                // no width at this point (collapsed, for example) is left as it is.
+                double contentWidth = BookContent.ActualWidth - 1;
+                if (contentWidth < 0)
+                {
+                    return;
+                }
+
                 // Uses ActualWidth as it is at Loaded; later resizes do not repeat this
                 // adjustment.
-                BookContent.Width = BookContent.ActualWidth - 1;
+                BookContent.Width = contentWidth;
                 BookContent.Margin = new Thickness(0, 0, 1, 0);
             }
 
